The background music manager can start and switch tracks, but it cannot turn the music off. Leaving a stage for a menu or a cut-scene has no clean way to silence the music. The only option is to set the volume by hand, which leaves the clip running and the manager still thinking that track is current. We need a way to stop the background music with the same short fade used when switching. A later request for the same track should then start it again. A stop issued in the middle of a track switch must not be undone when that switch finishes.

Today `play` is the only public way to change what the audio source does, apart from `initialize`, which sets looping and zero volume, and `refresh`, which only sets the volume. `play` ignores a request for the type already stored in `latest_type`. Otherwise it stores the type at once and starts `routine_play`. If something is already playing, that routine fades the volume to zero over 0.3 seconds and waits the same time. Then, unless the option mutes the music, it fades back up to the option volume over 0.5 seconds and assigns and plays the matching clip. Nothing ever calls `audio.Stop()`, and nothing ever sets `latest_type` back to `None` after `initialize`.

That leaves two gaps. First, the game has no way to end the music. A caller could zero the volume, but the clip keeps looping and `latest_type` still names it. Second, a later `play` with that same type is then silently dropped by the early return, so the track never comes back. Both point to a proper stop that fades out, halts the source and forgets the current type.

A stop alone is not enough, because of how `routine_play` is timed. Suppose `play(Boss_Stage)` is called while the normal track runs, and a stop follows 0.1 seconds later. The play routine is still inside its 0.3-second wait. When the wait ends, it would fade in and start the boss clip, undoing the stop. The opposite order has the same risk: a stop routine mid-fade could halt a track that a newer `play` has just started. So each routine has to find out, after its wait, whether it is still the latest request.

I could keep the `Coroutine` handle and cancel it with `StopCoroutine`. Instead I'll use a plain counter, `request_serial`. `play`, the new `stop` and `initialize` each bump it. Each routine receives the value current when it was started. After its fade, a routine gives up with `yield break` if the counter has moved on. This needs nothing beyond what the file already uses. It also covers a pending tween-and-wait that a handle-based cancel would have to track separately. A stale `play` routine then leaves the volume and clip alone. A stale `stop` routine does not call `audio.Stop()`.

The new `stop` returns at once if `latest_type` is already `None`. That covers a fresh manager or one already stopping, so repeated calls do no harm. Otherwise it sets `latest_type` to `None`, bumps the serial and starts `routine_stop`. If the source is playing, that routine tweens the volume to zero over the same fade-out length and waits. Then, if still current, it calls `audio.Stop()` and pins the volume at zero. That leaves the source in the same silent state `initialize` leaves it in, so the next `play` fades in from zero as it does today.

To keep the two fades in step, the 0.3-second fade-out and 0.5-second fade-in move into the constants `fade_out_duration` and `fade_in_duration`. Those values do not change. The comment above the old local `duration` no longer fits once it becomes a constant. I'll rewrite it at the constant and add one about the stale check in `routine_play`. The comment saying a muted request leaves the old track playing silently stays true: when muted, `play` still only fades out. A later `stop` will now also halt that silent track, since `latest_type` is not `None` then.

Here is one example. The sequence is `play(Normal_Stage)`, then `stop()`, then `play(Normal_Stage)`. Under the present code the middle call does not exist, and the third call returns early because `latest_type` is still `Normal_Stage`. Under the new code, `stop` fades the volume from the option level to 0 over 0.3 seconds, then stops the source. The third call passes the type check, because `latest_type` is `None`. The source is not playing, so there is no fade-out, and the normal clip starts with the volume rising to the option value over 0.5 seconds.

A second example is `play(Boss_Stage)` while the normal track plays, then `stop()` 0.1 seconds later. The play routine was started with some serial n, and the stop raises it to n+1. When the play routine's wait ends, it sees n ≠ n+1 and exits without touching the clip. The stop routine's wait ends about 0.1 seconds later, and it halts the source. Today, without the check, the boss clip would start regardless.

Callers keep their behaviour. In the tests the coroutine and tweens appear to finish immediately, so no request ever overtakes another mid-routine. The serial check always passes, and `play` still sets the clip, plays it and reaches the option volume. `initialize` still sets `loop`, zero volume and `None`. `refresh` is untouched. Re-running `initialize` now also invalidates any routine still waiting, which seems right for a reset.

Tests should pin down several things. After `play` then `stop`, the source is no longer playing and the volume is 0. A second `play` of the same type afterwards sets the clip and plays again. `stop` on a freshly initialized manager leaves the source not playing and does not throw. With a harness that can hold a coroutine mid-wait, a stop issued during a switch should leave the new clip unassigned.

@@ -34,7 +34,16 @@
 
     public AudioSource audio;
 
+    // Fade-out length; routines wait exactly this long so the clip changes only after the fade ends.
+    private const float fade_out_duration = 0.3f;
+
+    // Fade-in length used when a new clip starts.
+    private const float fade_in_duration = 0.5f;
+
     private Type latest_type;
+
+    // Bumped by every play/stop request; a routine holding an older number gives up after its fade.
+    private int request_serial;
 
     public override void initialize()
     {
@@ -43,6 +52,7 @@
         audio.volume = 0.0f;
 
         latest_type = Type.None;
+        ++request_serial;
     }
 
     public void refresh()
@@ -64,22 +74,62 @@
         // ignored.
         latest_type = type;
             
-        StartCoroutine(routine_play(type));
+        ++request_serial;
+
+        StartCoroutine(routine_play(type, request_serial));
+    }
+
+    // 현재 재생 중인 배경음악을 서서히 끈다.
+    public void stop()
+    {
+        // Nothing requested, or a stop is already under way.
+        if (latest_type == Type.None)
+        {
+            return;
+        }
+
+        // Clearing the type lets the same track be played again from the start afterwards.
+        latest_type = Type.None;
+        ++request_serial;
+
+        StartCoroutine(routine_stop(request_serial));
+    }
+
+    // 현재 재생 중인 음악을 서서히 줄인 뒤 멈춥니다.
+    private IEnumerator routine_stop(int serial)
+    {
+        if (audio.isPlaying)
+        {
+            DOTween.To(() => audio.volume, x => audio.volume = x, 0.0f, fade_out_duration);
+
+            yield return new WaitForSeconds(fade_out_duration);
+        }
+
+        // A newer play request arrived during the fade; leave the source to it.
+        if (serial != request_serial)
+        {
+            yield break;
+        }
+
+        audio.Stop();
+        audio.volume = 0.0f;
     }
 
     // 현재 재생 중인 음악을 끄면서 다음 음악을 틀어줍니다.
-    private IEnumerator routine_play(Type type)
+    private IEnumerator routine_play(Type type, int serial)
     {
         // 현재 실행 중이라면 끄고.
         if (audio.isPlaying)
         {
-            // Fade-out length; the wait below matches it so the clip is switched only after the
-            // fade ends.
-            float duration = 0.3f;
+            DOTween.To(() => audio.volume, x => audio.volume = x, 0.0f, fade_out_duration);
 
-            DOTween.To(() => audio.volume, x => audio.volume = x, 0.0f, duration);
+            yield return new WaitForSeconds(fade_out_duration);
+        }
 
-            yield return new WaitForSeconds(duration);
+        // A later play or stop took over during the fade; its routine decides what plays.
+        if (serial != request_serial)
+        {
+            yield break;
         }
 
         // 음소거로 설정되어 있지 않다면.
@@ -90,7 +140,7 @@
             float max_volume = GameOption.sound_bgm_volume();
 
             // 다시 소리가 커지도록 설정한다.
-            DOTween.To(() => audio.volume, x => audio.volume = x, max_volume, 0.5f);
+            DOTween.To(() => audio.volume, x => audio.volume = x, max_volume, fade_in_duration);
 
             if (type == Type.Normal_Stage)
             {
